When the post-process component is set up incompletely, it fails with bare NullReferenceExceptions. That happens when a camera slot is empty, a camera object has no Camera component, or a material is missing. Because the rebuild never succeeds, it keeps throwing and reallocating textures every frame. A window that reports a zero size also leads to zero-sized textures and a NaN aspect on every camera.

Wanted instead:
- A misconfigured setup is reported once, with a message that names every missing piece and the pass it breaks.
- The frame is shown unprocessed rather than failing.
- A zero-sized screen does not break the existing buffers.

The component builds five screen-sized render textures in initializeBuffers. It hands four of them to cameras through `GetComponent<Camera>().targetTexture`. Every frame it blits the base buffer through `m_distortion` into `m_workingBuffer`, and then through `m_overlay` to the screen. Nothing checks that the four camera GameObjects are assigned, that they carry a Camera component, or that the two materials exist. Nothing checks that the screen has a usable size either.

Take an overlay camera object that has no Camera component. On the first call from Start, m_overlayBuffer is still null, so the aspect branch is skipped. The hint, base and distortion textures get created and assigned, and then `m_overlayCamera.GetComponent<Camera>().targetTexture` throws a NullReferenceException. Start never reaches its seeding lines, and m_isInitialized stays false.

From then on Update calls initializeBuffers every frame. Every other time it releases the four textures that did get built, overlay included, because they are non-null, and the time after it recreates them. It resets their camera aspects and throws the same exception again. The console fills with identical, uninformative stack traces, and the GPU churns allocations. The trace says nothing about which slot is wrong.

The screen size is the other weak spot. The aspect is computed as `(float)Screen.width / Screen.height`. With a 0x0 report, which a minimised window can give, that is 0f/0, NaN. On a rebuild that NaN is written into all four camera aspects, and the new textures are requested at 0x0 with depth 24, which cannot be created.

The resize path makes this likely. OnRenderImage compares Screen.width and Screen.height against m_baseBuffer and clears m_isInitialized on any mismatch. A drop from 1920x1080 to 0x0 therefore triggers a full rebuild into unusable buffers. Those buffers would otherwise have been perfectly good to keep showing.

The fix is to describe the setup in one place. I will collect every problem rather than stopping at the first, so a scene with two empty slots gets both named in a single message. Each camera entry names the field, such as m_overlayCamera, and the texture that goes unrendered because of it. The material entries say which blit cannot happen: the base image through the distortion pass, or the distorted image through the overlay pass to the screen. The combined text starts with "CameraPostProcess cannot compose the frame:" and joins the entries with semicolons, so one log line says everything.

The check runs at the top of initializeBuffers, not only in Start. initializeBuffers is public, and Update calls it again after every resize, so a camera destroyed later is caught there too. The result is stored in a field. When a problem is found, initializeBuffers throws an InvalidOperationException carrying the message, before any texture is released or allocated. Unity logs that once from Start, and Start stops before seeding from a possibly missing `m_distortion`.

I could disable the component instead, but I prefer the stored field. The stored message lets Update return immediately, so there is no config polling and no retried rebuild. It also lets OnRenderImage fall back to a plain `Graphics.Blit(source, destination)`. The player then sees the unprocessed camera image instead of a black or broken frame, and the exception is not repeated every frame.

With the same missing overlay Camera, the new behaviour is as follows. Start calls initializeBuffers, which throws "CameraPostProcess cannot compose the frame: m_overlayCamera has no Camera component, so it cannot render the overlay texture." No textures exist, Update does nothing, and OnRenderImage passes the source through.

For the zero size, initializeBuffers returns early when either dimension is 0 or less, after validation and before the release block. It leaves m_isInitialized false. Any existing buffers and camera aspects are therefore untouched, and Update retries on a later frame.

In the 1920x1080 to 0x0 case, OnRenderImage keeps rendering with the old buffers and keeps flagging the mismatch. Each initializeBuffers call from Update returns early until the window has a real size again, and then a normal rebuild happens. The only cost while minimised is the four GetComponent lookups of the validation per frame, which is negligible.

If the screen is 0x0 on the very first call, there are no buffers at all. OnRenderImage therefore also takes the pass-through path when m_baseBuffer or m_workingBuffer is null. Without that it would blit from a null texture and then read `m_baseBuffer.width` and throw. The doc comment on m_isInitialized gains a sentence about staying false at zero size, since it currently implies only OnRenderImage clears it.

Once a setup error is recorded, Update stops calling initializeBuffers, so assigning the missing camera later at runtime does not recover by itself. Calling initializeBuffers directly does recover, because it recomputes the field. I think that is the right trade, since the alternative is retrying a known-broken rebuild every frame.

Correct setups are unaffected. The example program assigns all four cameras, returned by its camera helper, and both materials before Start runs. It then reads the base camera's targetTexture, which is still the texture initializeBuffers assigns, probably at a nonzero screen size. The validation needs `System` for the exception type and `System.Collections.Generic` for the list, so both imports come in. `ToArray` keeps `string.Join` working on older runtimes.

A test should pin down several cases:
- With m_overlay left null, the exception message names m_overlay and the overlay pass.
- With two camera slots empty, both field names appear in one message.
- After a setup error, no RenderTexture was created, and OnRenderImage copies source to destination.
- Initialising at 1920x1080 and then reporting 0x0 keeps the same m_baseBuffer instance, leaves camera aspects at about 1.78 rather than NaN, and leaves m_isInitialized false until the size becomes nonzero again.

@@ -5,6 +5,8 @@
  * overlay material to the screen. Update polls the config for line and wave strengths and, when
  * the screen size changes, rebuilds the textures flagged by the render callback.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraPostProcess : MonoBehaviour {
@@ -31,9 +33,17 @@
 
 	/// <summary>
 	/// Cleared by OnRenderImage when the resolution changes; Update rebuilds every buffer while it
-	/// is false.
+	/// is false. It also stays false while the screen reports a zero size, so the rebuild is
+	/// retried once the window has a drawable area again.
 	/// </summary>
 	private bool m_isInitialized = false;
+
+	/// <summary>
+	/// Describes what is missing from the camera and material setup, or null when the setup is
+	/// complete. While it is set, Update does nothing and OnRenderImage copies the source image
+	/// straight to the screen instead of failing every frame.
+	/// </summary>
+	private string m_setupError = null;
 
 	private float m_hintLineForce = 0.1625f;
 	private float m_hintWaveForce = 0.5f;
@@ -52,6 +62,12 @@
 	
 	// Update is called once per frame
 	private void Update () {
+
+		// A broken setup was already reported when the buffers were built; polling the config or
+		// rebuilding would only fail again on the same missing piece.
+		if (m_setupError != null) {
+			return;
+		}
 	
 		float newLineForce = GameData.getInstance().getFloat("config.cfg", "game", "lineEffectForce");
 		float newWaveForce = GameData.getInstance().getFloat("config.cfg", "game", "waveEffectForce");
@@ -75,6 +91,19 @@
 	}
 
 	public void initializeBuffers() {
+
+		m_setupError = describeSetupProblems();
+		if (m_setupError != null) {
+			throw new InvalidOperationException(m_setupError);
+		}
+
+		// A minimised window can report a zero size. A zero-sized texture cannot be created and
+		// the aspect would divide by zero, so the current buffers are kept and the rebuild is
+		// retried on a later Update.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			m_isInitialized = false;
+			return;
+		}
 
 		// The float cast avoids integer division: 1920x1080 gives about 1.78 rather than 1.
 		float aspect = (float)Screen.width / Screen.height;
@@ -136,6 +165,13 @@
 
 	private void OnRenderImage(RenderTexture source, RenderTexture destination) {
 
+		// Without a complete setup, or before the first buffers exist, the frame is passed
+		// through unchanged rather than throwing on every rendered frame.
+		if (m_setupError != null || m_baseBuffer == null || m_workingBuffer == null) {
+			Graphics.Blit(source, destination);
+			return;
+		}
+
 		m_distortion.SetTexture("_distortionBuffer", m_distortionBuffer);
 		m_distortion.SetTexture("_hintBuffer", m_hintBuffer);
 
@@ -153,4 +189,46 @@
 
 	}
 
+	/// <summary>
+	/// Lists every missing camera, Camera component or material in one message, naming the pass
+	/// each one breaks; returns null when the setup is complete.
+	/// </summary>
+	private string describeSetupProblems() {
+
+		List<string> problems = new List<string>();
+
+		checkCamera(m_hintCamera, "m_hintCamera", "hint", problems);
+		checkCamera(m_baseCamera, "m_baseCamera", "base", problems);
+		checkCamera(m_distortionCamera, "m_distortionCamera", "distortion", problems);
+		checkCamera(m_overlayCamera, "m_overlayCamera", "overlay", problems);
+
+		if (m_distortion == null) {
+			problems.Add("m_distortion is not assigned, so the base image cannot be blitted through the distortion pass");
+		}
+
+		if (m_overlay == null) {
+			problems.Add("m_overlay is not assigned, so the distorted image cannot be blitted through the overlay pass to the screen");
+		}
+
+		if (problems.Count == 0) {
+			return null;
+		}
+
+		return "CameraPostProcess cannot compose the frame: " + string.Join("; ", problems.ToArray()) + ".";
+
+	}
+
+	/// <summary>
+	/// Adds a problem when the given camera slot is empty or its object has no Camera component.
+	/// </summary>
+	private static void checkCamera(GameObject cameraObject, string fieldName, string role, List<string> problems) {
+
+		if (cameraObject == null) {
+			problems.Add(fieldName + " is not assigned, so nothing renders the " + role + " texture");
+		} else if (cameraObject.GetComponent<Camera>() == null) {
+			problems.Add(fieldName + " has no Camera component, so it cannot render the " + role + " texture");
+		}
+
+	}
+
 }
